When conditions are bypassed on a seminar cart line, only the manual net price decides the total. A line with a manual percentage and a manual net price of zero therefore totals zero, although it is flagged as having discount information to show. Such a line should total its gross price times amount, less that percentage. It should also offer, for display, the total before the manual discount and the sum the percentage takes off, and the three figures must add up. Lines with a non-zero manual net price, and lines under normal conditions, must keep today's totals.

A cart line has two manual entries, ManualPercentalDiscount and ManualNetPrice, and the IgnoreConditions flag that puts manual pricing in force. TotalMoney looks at only one of them. With the flag set it returns ManualNetPrice as it stands, and without it the line is GrossPrice multiplied by Amount. The percentage never enters the calculation, although ShowDiscountInfos turns true precisely because a non-zero percentage is set while conditions are bypassed. The line announces a discount that its own total knows nothing about.

This is not a corner case, because the two entries are used as alternatives. The list article wrapper for seminar orders sets the manual net price to zero euros when it takes a new percentage, and sets the percentage to zero when it takes a new net price. A line discounted by percentage therefore normally arrives here with ManualNetPrice at zero, and TotalMoney hands that zero on as the price of the whole line.

Take the gross price of 50 EUR and Amount 3 that the comment on TotalMoney already uses, with IgnoreConditions set, a manual percentage of 10 and a manual net price of zero. Today ShowDiscountInfos is true and TotalMoney is 0 EUR. With the new rule the gross total is 150 EUR, the discount is 15 EUR and the total is 135 EUR. If the same line has a manual net price of 120 EUR and a percentage of zero, the total is 120 EUR both before and after.

I need a rule for a line that carries both entries with non-zero values. The wrapper avoids that state, but the setters here do not prevent it, and stored or transferred rows could probably contain it. Today the net price wins, so I keep that: the percentage counts only while ManualNetPrice.Amount is zero. With 120 EUR and 10 percent together the total stays 120 EUR and the percentage discount is zero. A zero net price with no percentage, or with a percentage of zero, still means a free line, because ShowDiscountInfos is false there and the total falls through to ManualNetPrice.

One alternative is to have the ManualPercentalDiscount setter compute and store a ManualNetPrice. I reject it because the result would depend on the order in which the properties are filled: if the percentage is loaded before the gross price or the amount, the stored price is wrong, and it goes stale whenever Amount changes later. It would also write a derived number into the persisted ManualNetPriceValue. Computing on read avoids both problems and leaves the stored columns alone. The new public values carry Ignore, as TotalMoney does, and none of the new members has a setter.

I want the breakdown on the line itself, so that a view does not have to repeat the arithmetic. GrossTotalMoney is the existing multiplication given a name, and ManualDiscountMoney is the share of it that the percentage takes off. TotalMoney then subtracts the second from the first instead of multiplying by a remaining factor. Money probably rounds each result to the currency's minor unit, so deriving the total from the already rounded discount makes the three displayed figures agree. At 33.33 EUR, one piece and 10 percent, that gives 3.33 EUR off and 30.00 EUR to pay.

Currencies stay safe in the subtraction because both operands come from GrossPrice. I deliberately do not report the gap between the gross total and a manual net price as a discount: those are two independently set Money values, and subtracting them could mix currencies. For such lines ManualDiscountMoney is simply zero in the gross currency, and its comment says that it covers only the percentage.

I read the percentage as whole percent, so 10 means ten percent; the name suggests it, but it is worth checking against the input field that feeds it. I add no clamping. A negative value acts as a surcharge and a value above 100 gives a negative total, and refusing such input probably belongs where it is entered. I also need to check whether any code that sums TotalMoney already makes up for the zero, since it would now apply the discount twice.

Tests should pin down the 150, 15 and 135 EUR case, the same line at 100 percent giving zero, and the precedence of a non-zero net price over a percentage. They should also cover a null and a zero percentage with the flag set, both of which still return the manual net price. With the flag off, a leftover percentage must have no effect, so the line stays at 150 EUR with a zero discount. The 33.33 EUR case belongs there too, to confirm that the figures add up after rounding.

@@ -1,8 +1,10 @@
 /*
  * Base for seminar-related cart lines stored with sqlite-net, keyed by an auto-increment id and
  * linked to an OrderSeminar and a Seminar article. Money values are left out of the table and
- * persisted through decimal twins that always rebuild them in euros. TotalMoney and
- * ShowDiscountInfos derive display values from the IgnoreConditions flag.
+ * persisted through decimal twins that always rebuild them in euros. ShowDiscountInfos and the
+ * line totals are derived on read: GrossTotalMoney is the undiscounted sum, ManualDiscountMoney
+ * is what a manual percentage takes off, and TotalMoney is what remains to be paid. The manual
+ * entries count only while IgnoreConditions is set.
  */
 using MisaNor.Core.Models.CustomerConditions;
 using Prinonor.Common.ObjectModel;
@@ -22,6 +24,9 @@
         public int? Id { get; set; }
         
 
+        /// <summary>
+        /// Multiplies GrossPrice in the line totals, but never a manual net price.
+        /// </summary>
         public int Amount { get; set; }
         public bool Booked { get; set; }
 
@@ -31,11 +36,19 @@
         [Ignore]
         public decimal PercentalDiscount { get; set; }
 
+        /// <summary>
+        /// Manual discount in percent, so 10 takes a tenth off the gross total. It is an
+        /// alternative to ManualNetPrice and has no effect while that price is not zero.
+        /// </summary>
         public decimal? ManualPercentalDiscount { get; set; }
 
         [Ignore]
         public Money NetPrice { get; set; }
 
+        /// <summary>
+        /// Manual price for the whole line. Zero leaves the pricing to ManualPercentalDiscount, or
+        /// makes the line free if no percentage is set either.
+        /// </summary>
         [Ignore]
         public Money ManualNetPrice { get; set; }
         public decimal ManualNetPriceValue
@@ -65,6 +78,9 @@
         [OneToOne]
         public Articles.Seminar Seminar { set; get; }
 
+        /// <summary>
+        /// Prices the line by its manual entries instead of gross price times Amount.
+        /// </summary>
         public bool IgnoreConditions { get; set; }
 
         /// <summary>
@@ -75,10 +91,41 @@
         public bool ShowDiscountInfos => (IgnoreConditions && ManualPercentalDiscount.HasValue && ManualPercentalDiscount.Value != 0);
 
         /// <summary>
-        /// When conditions are bypassed, the manual net price is the whole total and Amount is not
-        /// applied. Otherwise, a gross price of 50 EUR with Amount 3 gives 150 EUR.
+        /// A manual net price other than zero wins over the manual percentage.
+        /// </summary>
+        private bool IsManualPercentageApplied => ShowDiscountInfos && ManualNetPrice.Amount == 0;
+
+        /// <summary>
+        /// Total before any manual entry: a gross price of 50 EUR with Amount 3 gives 150 EUR.
         /// </summary>
         [Ignore]
-        public Money TotalMoney => IgnoreConditions ? ManualNetPrice : Money.Multiply(GrossPrice, Amount);
+        public Money GrossTotalMoney => Money.Multiply(GrossPrice, Amount);
+
+        /// <summary>
+        /// The part of GrossTotalMoney taken off by the manual percentage. Zero when no percentage
+        /// applies, which includes lines priced by a manual net price.
+        /// </summary>
+        [Ignore]
+        public Money ManualDiscountMoney => Money.Multiply(
+            GrossTotalMoney,
+            IsManualPercentageApplied ? ManualPercentalDiscount.Value / 100m : 0m);
+
+        /// <summary>
+        /// When conditions are bypassed, this is the gross total less the manual percentage, or else
+        /// the manual net price, to which Amount is not applied. Otherwise it is the gross total.
+        /// </summary>
+        [Ignore]
+        public Money TotalMoney
+        {
+            get
+            {
+                if (IgnoreConditions && !IsManualPercentageApplied)
+                {
+                    return ManualNetPrice;
+                }
+
+                return Money.Subtract(GrossTotalMoney, ManualDiscountMoney);
+            }
+        }
     }
 }
